Deleting an alert leaves the alerts panel in a state that other ways of editing the list avoid. If the last trigger alert goes while "show value" is unticked, the option disappears but stays false, whereas changing that alert's type sets it back to true. Deleting the selected alert also names no successor, and move-down can be offered for an alert no longer listed. Deletion should restore the option and select the neighbouring alert. Moves and drops should only act on alerts in this list, and a drop that changes nothing should do nothing.

The panel has several ways to alter its alerts: add, delete, move up, move down, drop, and the change event each alert raises. Each one carries its own copy of the work that goes with the list, written inside long lambdas in the case of the four commands. The copies do not agree, and the disagreements are where the faults lie.

The clearest fault concerns IsAfficherValeur. AlerteVMFinEventHandler raises the notification for IsAfficherValeurVisible and then, if that property is false and IsAfficherValeur is false too, puts IsAfficherValeur back to true. The rule is plain: an option the user cannot see must not stay switched off. The delete command raises the same notification but never applies the rule, and it has already unhooked the handler from the alert, so that alert cannot trigger the correction either.

Take a panel with one alert whose IsDeclancheur is true and with IsAfficherValeur false. If the user changes the alert so that it is no longer a trigger, the handler runs and IsAfficherValeur becomes true. If the user deletes the alert instead, the list is empty, IsAfficherValeurVisible is false, and IsAfficherValeur is still false. The undo action for this panel copies IsAfficherValeur as its final value, so the hidden false is probably carried into the report field.

With the new code both routes call RetablirAfficherValeurSiMasque, so the same deletion ends with IsAfficherValeur true. If another trigger alert remains, IsAfficherValeurVisible is true and the user's false is kept, which is right because the checkbox is still there to be seen and changed.

The second fault is about position. The move-down command is enabled when the selected item is not null and its index is less than Alertes.Count - 1. IndexOf gives -1 for an alert that is not in the list, and -1 passes that test as soon as one alert remains. The delete command does nothing to the selector, so a deleted alert may well still be its SelectedItem; whether SelecteurUnique clears itself some other way has to be checked, but the condition should not depend on it.

With two alerts, the selected one deleted and still held by the selector, the present test compares -1 with 0 and enables the command. Running it calls Alertes.Move(-1, 0), which probably throws, since the collection looks like an observable collection with the usual index checks. Under the new test the position must be at least 0 and the destination must fall inside the list, so the command is disabled. Move-up is already safe because it asks for an index above 0, but both directions now use one check with an offset of -1 or 1, so they cannot drift apart again.

Guarding against a stale selection is only half of what the user needs. After deleting the selected alert, the natural next step is to delete or move another one, and the panel gives no help there. I select the alert that slides into the freed position, or the new last one when the deleted alert was at the end. With four alerts and index 3 deleted, three remain and index 2 becomes selected. With index 1 deleted, the former index 2 is now at 1 and is selected.

That must not steal a selection the user made elsewhere. The delete command receives its alert as a parameter, so it can be asked to delete an alert other than the selected one. I therefore read the position and compare the alert with SelectedItem before anything is removed, and only choose a neighbour when the two are the same object. An empty list gets no selection. To select, I set IsSelected to true on the alert, which is how the add command already does it, rather than write to the selector directly and assume more about its interface.

Dropping has the same hole as moving down. Dropper takes IndexOf without checking for -1, so an alert from another panel dropped at slot 2 makes position -1, decrements index to 1 and calls Move(-1, 1). IsAllowDrop answers Move for every AlerteVM, so nothing stops it earlier. This panel only reorders its own alerts, so I make IsAllowDrop answer None for an alert that is not in Alertes and have Dropper ignore it as well, since the two methods can be called independently.

The drop arithmetic also treats two equivalent drops differently. An alert at index 1 dropped on slot 1 returns early, but dropped on slot 2, just after itself, it reaches Move(1, 1), which probably announces a move that did not happen. I compute the destination first, index - 1 when dragging downward and index otherwise, and move only if it differs from the position. Slots 1 and 2 both give 1 and do nothing, while slot 4 still gives Move(1, 3) and dragging from 3 to slot 0 still gives Move(3, 0).

I could fix the deletion alone by pasting the handler's condition into its lambda. That would leave two copies of the attach work and two of the correction, which is how the mismatch arose. I prefer to give the commands named private methods and put the shared steps in small helpers: attaching an alert, detaching it, notifying the properties that depend on the list, and restoring the option. The command properties keep their names, their lazy creation and the non-null condition on deletion. CreerAlerte and the two-argument CreerAlerteVM are still called for an added alert, with true for isCreation, so the panel derived from this one keeps supplying its own alerts.

Sharing the attach step slightly changes the order when adding. Today the handler is attached before the alert enters the list; now the alert enters first and then gets its handler and its rule, the order that loading already uses. The row and column help notification also goes out before the new alert is selected instead of after. Neither property depends on selection, and both notifications still follow the insertion, so the values read are the same. Detaching keeps its order: handler, element tracking, rule.

I deliberately leave adding and loading without the correction to IsAfficherValeur. A stored false with no trigger alert may exist in saved reports, and changing it merely because the panel is opened would alter a field the user has not touched. Adding behaves as now: it refreshes visibility, and the correction comes with the first change the alert reports.

Tests should cover deletion of the last trigger with IsAfficherValeur false, and deletion of one trigger among two, where false must survive. They should pin the selection after deleting a middle alert, the last alert, the only alert and an unselected alert. For moves, they should check both ends of the list and a selected item that is no longer in it. For drops, a foreign alert must be refused and leave the order intact, slots equal to the position and one past it must raise no collection change, and a longer drag in each direction must land where it does today. A check that Regles gains one rule on adding and loses it on deletion protects the shared attach and detach steps.

@@ -4,8 +4,9 @@
  * or the properties that read it are used. Alerts can be added, removed, moved up or down, or
  * reordered by drag and drop within this same list. A single selector is shared by every AlerteVM
  * and by the move commands, which use it to find the alert to shift. Each alert's validity rule is
- * added to Regles alongside the alert and removed with it, and a change in any alert makes the
- * panel re-check whether the show-value option applies.
+ * added to Regles alongside the alert and removed with it. A change in any alert, or the deletion
+ * of one, makes the panel re-check whether the show-value option applies, and deleting the selected
+ * alert passes the selection to its neighbour.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,9 @@
         /// </summary>
         protected readonly ElementsTableur             _ElementsTableur;
         /// <summary>
-        /// One instance shared by all alert view models and read by the move commands to know which
-        /// alert to shift.
+        /// One instance shared by all alert view models. The move commands read it to know which
+        /// alert to shift, and the delete command to know whether the selection has to pass to
+        /// another alert.
         /// </summary>
         protected readonly SelecteurUnique<AlerteVM> _SelecteurAlerte;
 
@@ -130,25 +132,7 @@
         /// <summary>
         /// The command is built on first read and the same instance is returned afterwards.
         /// </summary>
-        public ICommand AjouterAlerteCommand => ajouterAlerteCommand ?? (ajouterAlerteCommand = new DelegateCommand(() =>
-                                                                                                                    {
-                                                                                                                        Alerte     alerte      = CreerAlerte();
-                                                                                                                        // Created with isCreation true, unlike alerts loaded
-                                                                                                                        // by InitialiserListeAlertes.
-                                                                                                                        AlerteVM alerteVM = CreerAlerteVM(alerte, true);
-                                                                                                                        alerteVM.elementsChangedHandler += AlerteVMFinEventHandler;
-                                                                                                                        Alertes.Add(alerteVM);
-                                                                                                                        // The new alert's validity rule joins Regles so it
-                                                                                                                        // is checked with the other panel rules until the
-                                                                                                                        // alert is deleted.
-                                                                                                                        Regles.Add(alerteVM.Valeur1Valide);
-                                                                                                                        OnPropertyChanged(ISAFFICHERVALEURVISIBLE_PROPERTY_NAME);
-                                                                                                                        // The new alert becomes the selected one and its
-                                                                                                                        // type drop-down opens at once.
-                                                                                                                        alerteVM.IsSelected = true;
-                                                                                                                        alerteVM.IsComboBoxTypesAlerteOpened = true;
-                                                                                                                        OnPropertyChanged(ISAIDELIGNECOLONNEVISIBLE_PROPERTY_NAME);
-                                                                                                                    }));
+        public ICommand AjouterAlerteCommand => ajouterAlerteCommand ?? (ajouterAlerteCommand = new DelegateCommand(AjouterAlerte));
 
         /// <summary>
         /// Runs whenever an alert reports a change: it refreshes the visibility of the show-value
@@ -159,69 +143,28 @@
                                              EventArgs e)
         {
             OnPropertyChanged(ISAFFICHERVALEURVISIBLE_PROPERTY_NAME);
-            if (IsAfficherValeurVisible == false)
-            {
-                if (IsAfficherValeur == false)
-                {
-                    IsAfficherValeur = true;
-                }
-            }
+            RetablirAfficherValeurSiMasque();
         }
 
         private ICommand supprimerAlerteCommand;
         /// <summary>
         /// Only runs with a non-null AlerteVM, as given by the second delegate.
         /// </summary>
-        public ICommand SupprimerAlerteCommand => supprimerAlerteCommand ?? (supprimerAlerteCommand = new DelegateCommand<AlerteVM>(c =>
-                                                                                                                                            {
-                                                                                                                                                // Undoes the hookups made on creation, in the
-                                                                                                                                                // reverse order: handler, element tracking, then the
-                                                                                                                                                // rule, before the alert leaves the list.
-                                                                                                                                                c.elementsChangedHandler -= AlerteVMFinEventHandler;
-                                                                                                                                                c.DetachElementsChanged();
-                                                                                                                                                Regles.Remove(c.Valeur1Valide);
-                                                                                                                                                Alertes.Remove(c);
-                                                                                                                                                OnPropertyChanged(ISAFFICHERVALEURVISIBLE_PROPERTY_NAME);
-                                                                                                                                                OnPropertyChanged(ISAIDELIGNECOLONNEVISIBLE_PROPERTY_NAME);
-                                                                                                                                            },
-                                                                                                                                            c => c != null,
-                                                                                                                                            false));
+        public ICommand SupprimerAlerteCommand => supprimerAlerteCommand ?? (supprimerAlerteCommand = new DelegateCommand<AlerteVM>(SupprimerAlerte, c => c != null, false));
 
         private ICommand monterAlerteCommand;
-        public ICommand MonterAlerteCommand => monterAlerteCommand ?? (monterAlerteCommand = new DelegateCommand(() =>
-                                                                                                                  {
-                                                                                                                      AlerteVM selectedItem = _SelecteurAlerte.SelectedItem;
-                                                                                                                      int      index        = Alertes.IndexOf(selectedItem);
-                                                                                                                      // Swaps the selected alert with the one above it;
-                                                                                                                      // with the selection at index 2 it moves to index 1.
-                                                                                                                      Alertes.Move(index, index - 1);
-                                                                                                                  },
-                                                                                                                  () =>
-                                                                                                                  {
-                                                                                                                      AlerteVM selectedItem = _SelecteurAlerte.SelectedItem;
-                                                                                                                      // Disabled with no selection or when the selected
-                                                                                                                      // alert is already first.
-                                                                                                                      return selectedItem != null &&
-                                                                                                                             Alertes.IndexOf(selectedItem) > 0;
-                                                                                                                  }));
+        /// <summary>
+        /// Swaps the selected alert with the one above it; with the selection at index 2 it moves
+        /// to index 1. Disabled when the selected alert is already first.
+        /// </summary>
+        public ICommand MonterAlerteCommand => monterAlerteCommand ?? (monterAlerteCommand = new DelegateCommand(() => DeplacerSelection(-1), () => PeutDeplacerSelection(-1)));
 
         private ICommand descendreAlerteCommand;
-        public ICommand DescendreAlerteCommand => descendreAlerteCommand ?? (descendreAlerteCommand = new DelegateCommand(() =>
-                                                                                                                            {
-                                                                                                                                AlerteVM selectedItem = _SelecteurAlerte.SelectedItem;
-                                                                                                                                int      index        = Alertes.IndexOf(selectedItem);
-                                                                                                                                // Swaps the selected alert with the one below it;
-                                                                                                                                // with the selection at index 1 it moves to index 2.
-                                                                                                                                Alertes.Move(index, index + 1);
-                                                                                                                            },
-                                                                                                                            () =>
-                                                                                                                            {
-                                                                                                                                AlerteVM selectedItem = _SelecteurAlerte.SelectedItem;
-                                                                                                                                // Disabled with no selection or when the selected
-                                                                                                                                // alert is already last.
-                                                                                                                                return selectedItem != null &&
-                                                                                                                                       Alertes.IndexOf(selectedItem) < Alertes.Count - 1;
-                                                                                                                            }));
+        /// <summary>
+        /// Swaps the selected alert with the one below it; with the selection at index 1 it moves
+        /// to index 2. Disabled when the selected alert is already last.
+        /// </summary>
+        public ICommand DescendreAlerteCommand => descendreAlerteCommand ?? (descendreAlerteCommand = new DelegateCommand(() => DeplacerSelection(1), () => PeutDeplacerSelection(1)));
 
         #endregion
 
@@ -236,9 +179,7 @@
 
             foreach (AlerteVM alerteVM in Alertes)
             {
-                // Same hookups as for an added alert: change handler and validity rule.
-                alerteVM.elementsChangedHandler += AlerteVMFinEventHandler;
-                Regles.Add(alerteVM.Valeur1Valide);
+                AttacherAlerte(alerteVM);
             }
         }
 
@@ -284,32 +225,35 @@
         public bool IsReceveurGroupe(object objet) => false;
 
         /// <summary>
-        /// Every alert may be dropped and the drop is always a move, since only reordering is done.
-        /// </summary>
-        public DragDropEffects IsAllowDrop(AlerteVM objetADropper) => DragDropEffects.Move;
-
+        /// Only an alert of this list may be dropped, and the drop is then always a move, since
+        /// only reordering is done.
+        /// </summary>
+        public DragDropEffects IsAllowDrop(AlerteVM objetADropper) => Alertes.Contains(objetADropper) ? DragDropEffects.Move : DragDropEffects.None;
+
+        /// <summary>
+        /// Moves the alert to the given insertion slot, counted among the current items before the
+        /// dragged alert is taken out. An alert that is not in this list is ignored.
+        /// </summary>
         public void Dropper(AlerteVM               objet,
                             int                index,
                             IConteneurDraggable draggable)
         {
-            // index is the insertion slot among the current items, counted before the dragged
-            // alert is taken out.
             int position = Alertes.IndexOf(objet);
+            if (position < 0)
+            {
+                return;
+            }
 
             // When dragging downward, taking the alert out shifts later items up by one, so the
             // slot drops by one; with 5 alerts, dragging index 1 to slot 4 ends with Move(1, 3),
             // just before the alert that was at 4.
-            if (position < index)
-            {
-                index--;
-            }
-            else if (position == index)
-            {
-                // Dropping onto its own slot leaves the list unchanged.
-                return;
-            }
-
-            Alertes.Move(position, index);
+            int destination = position < index ? index - 1 : index;
+
+            // The slots just before and just after the alert both leave it where it is.
+            if (destination != position)
+            {
+                Alertes.Move(position, destination);
+            }
         }
 
         #endregion
@@ -373,5 +317,130 @@
         {
             return CreerAlerteVM(c, false);
         }
+
+        #region Gestion de la liste
+
+        /// <summary>
+        /// Adds a new alert at the end of the list, selects it and opens its type drop-down.
+        /// </summary>
+        private void AjouterAlerte()
+        {
+            Alerte alerte = CreerAlerte();
+            // Created with isCreation true, unlike alerts loaded by InitialiserListeAlertes.
+            AlerteVM alerteVM = CreerAlerteVM(alerte, true);
+            Alertes.Add(alerteVM);
+            AttacherAlerte(alerteVM);
+            NotifierContenuListe();
+
+            alerteVM.IsSelected                  = true;
+            alerteVM.IsComboBoxTypesAlerteOpened = true;
+        }
+
+        /// <summary>
+        /// Takes an alert out of the list. If it was the selected one, the selection passes to the
+        /// alert that takes its place.
+        /// </summary>
+        private void SupprimerAlerte(AlerteVM alerteVM)
+        {
+            // Both are read now, while the alert still has a position in the list.
+            int  position       = Alertes.IndexOf(alerteVM);
+            bool isSelectionnee = ReferenceEquals(_SelecteurAlerte.SelectedItem, alerteVM);
+
+            DetacherAlerte(alerteVM);
+            Alertes.Remove(alerteVM);
+            NotifierContenuListe();
+            // The deleted alert may have been the last trigger.
+            RetablirAfficherValeurSiMasque();
+
+            if (isSelectionnee && position >= 0)
+            {
+                SelectionnerApresSuppression(position);
+            }
+        }
+
+        /// <summary>
+        /// Selects the alert now found at the freed position, or the last one when the deleted
+        /// alert was at the end; with 4 alerts, deleting index 3 selects index 2.
+        /// </summary>
+        private void SelectionnerApresSuppression(int position)
+        {
+            if (Alertes.Any())
+            {
+                Alertes[Math.Min(position, Alertes.Count - 1)].IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected alert is in the list and stays inside it once shifted by
+        /// decalage places, a negative value going up.
+        /// </summary>
+        private bool PeutDeplacerSelection(int decalage)
+        {
+            AlerteVM selectedItem = _SelecteurAlerte.SelectedItem;
+            if (selectedItem == null)
+            {
+                return false;
+            }
+
+            // IndexOf gives -1 when the selector still holds an alert that has left the list.
+            int position    = Alertes.IndexOf(selectedItem);
+            int destination = position + decalage;
+            return position >= 0 && destination >= 0 && destination < Alertes.Count;
+        }
+
+        /// <summary>
+        /// Shifts the selected alert by decalage places, or does nothing if it cannot move there.
+        /// </summary>
+        private void DeplacerSelection(int decalage)
+        {
+            if (PeutDeplacerSelection(decalage))
+            {
+                int position = Alertes.IndexOf(_SelecteurAlerte.SelectedItem);
+                Alertes.Move(position, position + decalage);
+            }
+        }
+
+        /// <summary>
+        /// Hookups shared by loaded and added alerts: the change handler, and the validity rule,
+        /// which is checked with the other panel rules until the alert is deleted.
+        /// </summary>
+        private void AttacherAlerte(AlerteVM alerteVM)
+        {
+            alerteVM.elementsChangedHandler += AlerteVMFinEventHandler;
+            Regles.Add(alerteVM.Valeur1Valide);
+        }
+
+        /// <summary>
+        /// Undoes AttacherAlerte and stops the alert's own element tracking.
+        /// </summary>
+        private void DetacherAlerte(AlerteVM alerteVM)
+        {
+            alerteVM.elementsChangedHandler -= AlerteVMFinEventHandler;
+            alerteVM.DetachElementsChanged();
+            Regles.Remove(alerteVM.Valeur1Valide);
+        }
+
+        /// <summary>
+        /// Raises the notifications of the properties computed from the content of Alertes.
+        /// </summary>
+        private void NotifierContenuListe()
+        {
+            OnPropertyChanged(ISAFFICHERVALEURVISIBLE_PROPERTY_NAME);
+            OnPropertyChanged(ISAIDELIGNECOLONNEVISIBLE_PROPERTY_NAME);
+        }
+
+        /// <summary>
+        /// Sets IsAfficherValeur back to true when no alert is a trigger, so that the option is
+        /// never left false while it is hidden.
+        /// </summary>
+        private void RetablirAfficherValeurSiMasque()
+        {
+            if (!IsAfficherValeurVisible && !IsAfficherValeur)
+            {
+                IsAfficherValeur = true;
+            }
+        }
+
+        #endregion
     }
 }
